The HP gauge over a damaged object does not stay up for a predictable time. Hit an ordinary enemy twice in quick succession and its gauge never times out; keep hitting a champion or a team arena fighter and the gauge still vanishes two seconds after it appeared. We want the gauge to stay for a set time after the most recent hit, the same way for every kind of object. That time should be adjustable per object, two seconds by default, with a way to keep the gauge up until death. A gauge on screen must also go away however the object dies.

The gauge's lifetime is held by the DisplayGauge coroutine. It sets sendPositionToUI to true, waits a fixed 2.0 seconds, sets the flag back to false and asks the UI to remove the gauge. The trouble is what ApplyDamage does when another hit lands while that flag is still true, because the answer depends on the type of the object and neither answer gives a clean "two seconds since the last hit".

For an enemy that is not a champion, and for any object outside the named types, a second hit calls StopCoroutine("DisplayGauge") and then only updates the value. Nothing in that branch starts the timer again, so the flag stays true and the gauge stays up. For a champion, a TeamArenaMateController or a TeamArenaOpponentController the timer is left alone, so it runs out two seconds after the gauge was first shown, no matter how many hits arrive meanwhile.

Two timelines show it. An ordinary enemy hit at 0 and 1 second has its timer stopped at 1 second, and this code no longer takes the gauge down while the enemy lives. With a restart on each hit, the gauge goes at 3 seconds. A team arena mate hit at 0, 1.5 and 1.9 seconds loses its gauge at 2 seconds today, a tenth of a second after a hit. With the restart it keeps it until 3.9 seconds.

So the rule I want is simple: a hit on an object whose gauge is showing stops the running timer and starts a fresh one, whatever the type. Once that holds, the type branches have almost nothing left to decide. The mate and opponent branches only send a value update that is then sent again below them with the same arguments, so one call is enough; I expect the UI to treat the repeat as redundant. What must survive is the champion's early return, which uses Mathf.FloorToInt. A champion hit of 80.5 with the gauge up returns 80 now and still has to, so I keep that check after the shared update.

I considered replacing the coroutine with a deadline that is compared every frame. That would work, but DisplayGauge is already started and stopped by its string name, and a subclass may do the same, which would still have to be checked. Stopping and starting it under the same name is the smaller step. It also keeps sendPositionToUI steady, because StartCoroutine runs the body up to its first yield at once and the flag is simply set to true again, so the gauge does not flicker between hits.

The duration becomes a public float on the object, hpGaugeHoldTime, starting at 2.0f. A public field on a MonoBehaviour can be set per prefab in the inspector, and existing prefabs that have no stored value get the initial one. A constant would not allow a boss and a small enemy to differ, and an abstract property would force every subclass to supply it.

A value of 0 or less means that the gauge has no timer. The coroutine raises the flag and ends with yield break, so only death takes the gauge down. This matters because some people may like the present accident where an enemy's gauge stays up after a second hit, for a boss above all. With the default that no longer happens, and setting the field to 0 brings it back deliberately, from the first hit on. A new value takes effect at the next hit, since the running wait has already read the old one.

A gauge without a timer puts more weight on the death paths. The fatal branch in ApplyDamage updates the value and removes the gauge, but HP can also run out elsewhere: CurrentHealthPoint is settable from outside, as Undying does when it sets it to 1, and buffs go through ChangeStatus. In that case LateUpdate just calls DieInternal, and whether a subclass clears the gauge there is something I would have to check in each one. I prefer to remove it just before that call, if the flag says it is showing.

Both places need the same three steps: lower the flag, stop the timer, tell the UI. I put them in a private RemoveHpGauge. In the fatal branch the last value update now comes before the flag is lowered, which makes no difference to the arguments sent, and the condition there stays as it is, so players and bosses still get the removal call even without a showing gauge. In LateUpdate the flag guards the call, so it happens once even if DieInternal leaves isDead false for another frame.

A test should pin down the two timelines above, a hold of 0 that outlasts a long pause, the removal when HP is set to 0 without a hit, and the champion's rounded-down result with its gauge showing.

@@ -128,6 +128,12 @@
     /// </summary>
     protected bool sendPositionToUI = false;
 
+    /// <summary>
+    /// Seconds the HP gauge stays on screen after the most recent hit. With 0 or less it has no
+    /// timer and stays until the object dies. A new value takes effect at the next hit.
+    /// </summary>
+    public float hpGaugeHoldTime = 2.0f;
+
     protected bool isBossRank;
 
     public abstract int Level { get; set; }
@@ -240,14 +246,29 @@
     }
 
     /// <summary>
-    /// Shows the gauge for 2 seconds after a hit and then removes it. It is started and stopped by
-    /// its string name, which StopCoroutine("DisplayGauge") needs in order to find it.
+    /// Shows the gauge for hpGaugeHoldTime seconds after a hit and then removes it. Each further
+    /// hit restarts it. It is started and stopped by its string name, which
+    /// StopCoroutine("DisplayGauge") needs in order to find it.
     /// </summary>
     IEnumerator DisplayGauge()
     {
         sendPositionToUI = true;
-        yield return new WaitForSeconds(2.0f);
+
+        if (hpGaugeHoldTime <= 0f)
+            yield break;
+
+        yield return new WaitForSeconds(hpGaugeHoldTime);
         sendPositionToUI = false;
+        UIInGameManager.Instance.UI_OnRemoveHpGauge(GetInstanceID().ToString());
+    }
+
+    /// <summary>
+    /// Takes the gauge down at once, without waiting for the timer.
+    /// </summary>
+    private void RemoveHpGauge()
+    {
+        sendPositionToUI = false;
+        StopCoroutine("DisplayGauge");
         UIInGameManager.Instance.UI_OnRemoveHpGauge(GetInstanceID().ToString());
     }
 
@@ -316,47 +337,28 @@
             // this is the player or a boss. Other gauges are simply not added.
             if (sendPositionToUI || isPlayerController || isBossRank)
             {
-                sendPositionToUI = false;
+                UIInGameManager.Instance.UI_OnUpdateHpGaugeValue(GetInstanceID().ToString(), TotalHealthPoint, CurrentHealthPoint);
+                RemoveHpGauge();
+            }
+        }
+        else
+        {
+            // When the gauge is already showing, its value is updated and its timer starts again,
+            // so it stays for the full hold time after this hit. Champion enemies return early.
+            if (sendPositionToUI)
+            {
                 StopCoroutine("DisplayGauge");
-
+                StartCoroutine("DisplayGauge");
                 UIInGameManager.Instance.UI_OnUpdateHpGaugeValue(GetInstanceID().ToString(), TotalHealthPoint, CurrentHealthPoint);
-                UIInGameManager.Instance.UI_OnRemoveHpGauge(GetInstanceID().ToString());
-            }
-        }
-        else
-        {
-            // When the gauge is already showing, team arena mates and opponents just get a value
-            // update. Champion enemies update and return early. For any other object the 2 second
-            // timer is stopped, so that coroutine no longer removes the gauge.
-            if (sendPositionToUI)
-            {
+
                 if (this is EnemyController)
                 {
                     EnemyController enemyController = this as EnemyController;
                     if (enemyController.isChamp)
                     {
-                        UIInGameManager.Instance.UI_OnUpdateHpGaugeValue(GetInstanceID().ToString(), TotalHealthPoint, CurrentHealthPoint);
                         return Mathf.FloorToInt(receivedDamage);
                     }
-                    else
-                    {
-                        StopCoroutine("DisplayGauge");
-                    }
                 }
-                else if (this is TeamArenaMateController)
-                {
-                    UIInGameManager.Instance.UI_OnUpdateHpGaugeValue(GetInstanceID().ToString(), TotalHealthPoint, CurrentHealthPoint);
-                }
-                else if (this is TeamArenaOpponentController)
-                {
-                    UIInGameManager.Instance.UI_OnUpdateHpGaugeValue(GetInstanceID().ToString(), TotalHealthPoint, CurrentHealthPoint);
-                }
-                else
-                {
-                    StopCoroutine("DisplayGauge");
-                }
-
-                UIInGameManager.Instance.UI_OnUpdateHpGaugeValue(GetInstanceID().ToString(), TotalHealthPoint, CurrentHealthPoint);
             }
             else
             {
@@ -550,6 +552,12 @@
 
         if (CurrentHealthPoint < 0.0001f && !isDead)
         {
+            // HP can also run out without a hit, so a gauge still on screen is taken down here.
+            if (sendPositionToUI)
+            {
+                RemoveHpGauge();
+            }
+
             DieInternal();
         }
     }
